The country picker always shows countries in exactly the order it is given. A screen that expects a few likely answers cannot bring them to the top, so travellers must spin through the whole wheel to reach them. Let a screen optionally name preferred countries by three-letter code, shown first in the order named, each country still appearing once. Screens that name none must see no difference.

The constructor stores the incoming sequence straight into `_countries`, and nothing it accepts can influence order. The handler behind Select reads a row number from the wheel, and the comment there says rows and elements match because both classes enumerate the same sequence. So the order a screen hands in is the order the traveller scrolls through, and the only way to favour some countries today is for each screen to rearrange its own list before opening the picker.

I want the picker to do that arranging, and the constructor is the right moment. If `_countries` already holds the final order before anything reads it, the row-to-country mapping stays correct with no index translation. Reordering only inside the wheel's model would be worse: the wheel would show one order while Select looked up a row in another, returning the wrong country. Repeating the preferred entries at the top and leaving them in their usual place too is another option, but then one country has two rows and preselecting by code becomes ambiguous. Moving them keeps one row per entry.

The new `preferredCountryCodes` parameter goes last and defaults to null. The profile details and permanent address screens pass four arguments, and the travel details screen probably does the same, so they should compile untouched. With null, `_countries` remains the very sequence that was passed in, not a copy. When codes are given, the result is a list built at construction, so later changes to the source sequence are not followed. That seems acceptable for a short-lived picker, but a screen that fills its countries late should know it.

Take countries AUT, DEU, THA, USA in that order. At present row 0 is AUT and THA sits at row 2, whatever the screen would prefer. With preferred codes THA, XXX, AUT, the new order is THA, AUT, DEU, USA: XXX matches nothing and is passed over, and the countries not named keep their relative order. With preferred codes THA, THA, the second finds no THA left, giving THA, AUT, DEU, USA again. An empty collection of codes yields the original order.

Profile keys can be missing, as the details screen's fallback to an empty string shows, so a null or empty preferred code is ignored; otherwise it could pull up an entry that merely lacks a code. Null entries in the country list are stepped over while matching and stay among the rest. Matching is exact and case-sensitive, so codes have to be written as the country data writes them. A test should pin down the order for the examples above, that the number of rows never changes, that omitting the argument leaves the order alone, and that choosing row 0 after a reorder hands the callback the preferred country.

@@ -29,9 +29,16 @@
 
         private UIPickerView _pickerView;
 
-        public CountryPickerViewController(IEnumerable<Country> countries, string selectedCountryCode, IResourceService resourceService, Action<Country> selectedAction)
+        public CountryPickerViewController(IEnumerable<Country> countries, string selectedCountryCode, IResourceService resourceService, Action<Country> selectedAction, IEnumerable<string> preferredCountryCodes = null)
         {
             _countries = countries ?? throw new ArgumentNullException(nameof(countries));
+            if (preferredCountryCodes != null)
+            {
+                // Reordered here, before anything reads the sequence, so that wheel rows and
+                // element indexes keep matching.
+                _countries = PutPreferredFirst(_countries, preferredCountryCodes);
+            }
+
             // Null is refused, but an empty code is allowed and just skips preselection in
             // ViewDidLoad.
             _selectedCountryCode = selectedCountryCode ?? throw new ArgumentNullException(nameof(selectedCountryCode));
@@ -82,6 +89,30 @@
                                 _pickerView.AtLeadingOf(View),
                                 _pickerView.AtTrailingOf(View),
                                 _pickerView.Above(selectButton, 8));
+        }
+
+        /// <summary>
+        /// Moves the countries with the given Iso3AlphaCodes to the front, in the order of the codes.
+        /// The other countries follow in their original order.
+        /// </summary>
+        private static IEnumerable<Country> PutPreferredFirst(IEnumerable<Country> countries, IEnumerable<string> preferredCountryCodes)
+        {
+            var remaining = countries.ToList();
+            var ordered = new List<Country>(remaining.Count);
+
+            foreach (var code in preferredCountryCodes.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                // Unknown codes, and codes whose country has already been moved, are skipped.
+                var index = remaining.FindIndex(x => x?.Iso3AlphaCode == code);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         private void SelectButtonOnTouchUpInside(object sender, EventArgs e)
